When a crash is an AggregateException with several inner exceptions, the debug images cover only the first one's chain. Modules that appear only in the other failures are missing, so their stack frames cannot be matched to symbols. Every inner exception should contribute its modules.

The loop in FromException moves from one exception to the next through InnerException alone. That is a complete walk for an ordinary exception, which has at most one inner exception. An AggregateException can hold many, and its InnerException is only the first element of InnerExceptions. Everything after that element is never visited, so no stack trace is built for it. CrashReport fills its DebugImages from this method, so the gap ends up directly in the report.

Take an aggregate holding A and B, where A wraps C, and B alone has frames in Beta.dll. Today the walk visits the aggregate, A and C, then stops because C has no inner exception, and Beta.dll gets no entry. With the walk I want, it visits the aggregate, A, C and then B, so the frames of B are examined as well. For a plain chain such as A wrapping C, both walks visit A and then C.

AggregateException.Flatten looks tempting, but it returns a new exception without the nested aggregates, whose own stack traces would be lost, and it does not reach an aggregate that sits beneath an ordinary exception. A small private iterator with an explicit stack covers both cases, avoids recursion on long chains and leaves the body of the frame loop alone. Inner exceptions go onto the stack in reverse, so the first one is finished, with everything below it, before the second begins. The exceptions reached today therefore keep their order, and the extra ones come after them.

The visible effect is that reports for aggregates can carry more debug images than before. An aggregate with no inner exceptions pushes nothing and ends the walk cleanly. Tests should pin down an aggregate whose second inner exception is the only one to touch a given module, an aggregate wrapped inside an ordinary exception, and a simple chain whose result is unchanged. The first needs a throw from a separate assembly that has a CodeView entry.

@@ -51,7 +51,7 @@
 
         try
         {
-            for (var current = exception; current != null; current = current.InnerException)
+            foreach (var current in EnumerateExceptions(exception))
             {
                 // File info is not requested because only each frame's method module is used.
                 foreach (var frame in new System.Diagnostics.StackTrace(current, fNeedFileInfo: false).GetFrames())
@@ -74,6 +74,27 @@
         }
 
         return images.ToArray();
+    }
+
+    // Yields the exception and everything below it, depth first. InnerException of an
+    // AggregateException is only the first of its InnerExceptions, so those are walked in full.
+    private static IEnumerable<Exception> EnumerateExceptions(Exception exception)
+    {
+        var pending = new Stack<Exception>();
+        pending.Push(exception);
+        while (pending.TryPop(out var current))
+        {
+            yield return current;
+
+            if (current is AggregateException aggregate)
+            {
+                // Pushed in reverse so that the first inner exception is visited first.
+                for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    pending.Push(aggregate.InnerExceptions[i]);
+            }
+            else if (current.InnerException is not null)
+                pending.Push(current.InnerException);
+        }
     }
 
     private static DebugImageInformation? TryCreate(Module module)
